Several text parameters of the ResolveAssemblyReference task only make sense with a handful of well-known values, yet the property grid gives no hint of them. TargetProcessorArchitecture, TargetFrameworkVersion, TargetedRuntimeVersion, AllowedAssemblyExtensions and AllowedRelatedFileExtensions are all blank text boxes, so the user has to remember the exact spelling, and a slip is stored without comment. Please have the grid offer the usual values for these five in a drop-down. Typing must stay possible: property references, unusual values and an empty value have to be accepted and stored exactly as they are today.

The five properties I am concerned with are plain strings that pass straight through to an XML attribute. Each getter calls GetAttributeValue and each setter calls SetAttributeValue with whatever text it receives. Their only grid metadata is a Category, so the property grid treats them as ordinary text and shows an empty box. The existing comments admit as much: "Free text" on three of them, "stored as written" on the two extension lists.

That is awkward because these are not really open-ended parameters. The summary of TargetProcessorArchitecture names its allowed values outright: x86, x64, arm, IA64 or an empty string. Someone filling in the grid has to go and read that text, then type one of the words correctly. If they type "x68", the setter stores "x68" and nothing in this property objects, so the mistake travels into the project file and probably surfaces only at build time, if at all.

The two version parameters have the same problem in a slightly worse form. Nothing about TargetedRuntimeVersion tells the user that a CLR version is usually written with a leading v and a build number, as in v4.0.30319. TargetFrameworkVersion uses the shorter form, as in v3.5. It is easy to mix the two up when both boxes are blank, and a drop-down on each shows the expected shape at a glance even to someone who ends up typing something else.

The natural mechanism is a type converter, since that is how the component model tells a property grid about standard values. System.ComponentModel already supplies the Category attribute on these properties, so no new dependency comes in. A converter also leaves the property type as string, which matters because the setters and any code that assigns these properties work with strings.

I considered turning the architecture into an enum and reject it. An enum would close the set, and MSBuild attributes routinely hold property references such as $(TargetFrameworkVersion), which no enum member can represent. It would also change the property's type for every caller. For the same reason I do not want validation in the setters: a project that opens today with an unusual value has to keep opening, and the value has to survive untouched.

So the converter must suggest and never restrict. I derive it from StringConverter, which is what the component model already uses for a plain string property, so conversion to and from text stays as it is. On top of that it answers true to GetStandardValuesSupported, returns its list from GetStandardValues, and answers false to GetStandardValuesExclusive. The last answer is what keeps the text box editable, and although false is also the inherited answer, I state it explicitly because the whole design rests on it.

TypeConverterAttribute accepts only a type, so I cannot hand it a list of values at the point of use. One way round that is a single converter that inspects the property name in the context and picks a list, but it would tie the lists to name strings and give nothing when the context is null. I prefer a small abstract base that holds the list, plus one short subclass per parameter that passes its values to the base constructor. Each attribute then says plainly which list it uses.

The subclasses are public and have public parameterless constructors, because the component model creates converters by reflection and that is the least fragile shape for it. I nest them in the element class since the lists belong to this task's parameters alone. If some part of the program scans the assembly's types to discover task elements, it probably goes by base class or attribute, and the converters have neither; that is worth a quick check.

For the architecture I use exactly the four named values from the summary, in its order and casing. The summary is my authority for them; if the task turns out to want another spelling, such as AMD64, the user can still type it, and the list itself would be worth checking against the task. The fifth allowed value, empty, is not an entry. Clearing the box already expresses it, and a blank row in a drop-down is hard to notice anyway.

For TargetFrameworkVersion I offer v2.0, v3.0, v3.5 and v4.0, and for TargetedRuntimeVersion v2.0.50727 and v4.0.30319. Those runtimes are the ones that go with these framework versions. Stopping at 4.0 is probably right for the toolset this element serves, and a later version remains typeable. The rule that the version must not exceed the framework directory version is still not enforced here, so that part of the comment stays true and I keep it.

The extension parameters are lists, which needs a little care. Picking an entry in a drop-down replaces the entire text; it does not append. If I offered only single extensions, a user wanting both .dll and .exe would pick one, then the other, and lose the first. So each list begins with the combined form, ".dll;.exe" and ".pdb;.xml" respectively, using MSBuild's semicolon separator, and then gives the single extensions. Leaving AllowedAssemblyExtensions empty still means that all extensions are tried, as its summary says.

Take TargetProcessorArchitecture as a worked example. Under the present lines its property descriptor yields a plain StringConverter, for which GetStandardValuesSupported() is false and GetStandardValues() is null, so the grid has nothing to drop down. Under the new lines the first call gives true and the second gives four entries, x86, x64, arm and IA64. Choosing x86 sends the string "x86" to the same setter, which writes the same attribute text as typing it would.

Now take a value outside the list, say $(PlatformTarget) in the same property. Today the setter stores that text unchanged. With the converter in place, ConvertFromString still returns the same string, GetStandardValuesExclusive() is false so the grid accepts it, and the setter stores $(PlatformTarget) exactly as before. An existing project that holds it therefore displays and saves just as it does now. The comments by the getters gain a word about the suggestions so that they do not read as if the box were still bare.

A test should pin this at the descriptor level, without a user interface. For each of the five properties it can fetch the descriptor from TypeDescriptor.GetProperties on the element type and compare the standard values with the expected sequence, including the combined form coming first for the extension lists. It should also assert that the values are not exclusive and that an unlisted string such as $(PlatformTarget) converts to itself. That last pair is the important one, because closing the list by accident would block legitimate projects.

@@ -258,9 +258,11 @@
        /// Gets or sets the Targeted RuntimeVersion
        /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(RuntimeVersionConverter))]
         public string TargetedRuntimeVersion
         {
-            // Free text; this class does not check the version format.
+            // Free text with suggested CLR versions; this class does not check the version
+            // format.
             get { return base.GetAttributeValue(cTargetedRuntimeVersion); }
             set { base.SetAttributeValue(cTargetedRuntimeVersion, value); }
         }
@@ -335,9 +337,11 @@
 
         /// <summary>String\. Specifies the set of related file extensions. </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(RelatedFileExtensionsConverter))]
         public string AllowedRelatedFileExtensions
 		{
-			// Plain text list of extensions, stored as written.
+			// Plain text list of extensions, stored as written; picking a suggestion replaces the
+			// whole list.
 			get { return base.GetAttributeValue(cAllowedRelatedFileExtensions); }
 			set { base.SetAttributeValue(cAllowedRelatedFileExtensions, value); }
 		}
@@ -373,9 +377,11 @@
         /// resolution of assemblies that have a higher version than the targeted framework
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(FrameworkVersionConverter))]
         public string TargetFrameworkVersion
         {
-            // Free text; the version rule in the summary is not enforced here.
+            // Free text with suggested versions; the version rule in the summary is not enforced
+            // here.
             get { return base.GetAttributeValue(cTargetFrameworkVersion); }
             set { base.SetAttributeValue(cTargetFrameworkVersion, value); }
         }
@@ -388,9 +394,11 @@
         /// If this parameter is not specified, then we will try all extensions.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(AssemblyExtensionsConverter))]
         public string AllowedAssemblyExtensions
         {
             // Stored as written; leaving it empty is allowed and nothing here fills in a default.
+            // Picking a suggestion replaces the whole list.
             get { return base.GetAttributeValue(cAllowedAssemblyExtensions); }
             set { base.SetAttributeValue(cAllowedAssemblyExtensions, value); }
         }
@@ -715,13 +723,14 @@
         /// a  dependency that targets MSIL would not be flagged as a conflict, and a dependency
         /// that targets neutral would not be flagged as a conflict.  Allowed values are 
         /// x86, x64, arm, IA64 or an empty string.  An empty string means "don't check"
-        /// and is the default.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// and is the default. The property grid suggests the named values.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ProcessorArchitectureConverter))]
         public string TargetProcessorArchitecture
 		{
-			// Free text; the allowed values in the summary are not checked, and an empty value is
-			// stored as it is.
+			// Free text; the allowed values in the summary are suggested but not checked, and an
+			// empty value is stored as it is.
 			get { return base.GetAttributeValue(cTargetProcessorArchitecture); }
 			set { base.SetAttributeValue(cTargetProcessorArchitecture, value); }
 		}
@@ -747,5 +756,76 @@
             Parameters.Add(cSerializationAssemblyFiles, false);
             return Parameters;
         }
+
+        /// <summary>
+        /// Offers a list of usual values for a text parameter in the property grid. The values are
+        /// suggestions only, so property references and any other text can still be typed in.
+        /// </summary>
+        public abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly StandardValuesCollection suggestedValues;
+
+            /// <summary>Keeps the values to suggest, in the order given.</summary>
+            protected SuggestedValuesConverter(params string[] values)
+            {
+                suggestedValues = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Not exclusive, so the grid keeps the text editable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return suggestedValues;
+            }
+        }
+
+        /// <summary>Suggests CLR versions for TargetedRuntimeVersion.</summary>
+        public class RuntimeVersionConverter : SuggestedValuesConverter
+        {
+            public RuntimeVersionConverter() : base("v2.0.50727", "v4.0.30319")
+            {
+            }
+        }
+
+        /// <summary>Suggests extension lists for AllowedRelatedFileExtensions.</summary>
+        public class RelatedFileExtensionsConverter : SuggestedValuesConverter
+        {
+            public RelatedFileExtensionsConverter() : base(".pdb;.xml", ".pdb", ".xml")
+            {
+            }
+        }
+
+        /// <summary>Suggests framework versions for TargetFrameworkVersion.</summary>
+        public class FrameworkVersionConverter : SuggestedValuesConverter
+        {
+            public FrameworkVersionConverter() : base("v2.0", "v3.0", "v3.5", "v4.0")
+            {
+            }
+        }
+
+        /// <summary>Suggests extension lists for AllowedAssemblyExtensions.</summary>
+        public class AssemblyExtensionsConverter : SuggestedValuesConverter
+        {
+            public AssemblyExtensionsConverter() : base(".dll;.exe", ".dll", ".exe")
+            {
+            }
+        }
+
+        /// <summary>Suggests the named values of TargetProcessorArchitecture.</summary>
+        public class ProcessorArchitectureConverter : SuggestedValuesConverter
+        {
+            public ProcessorArchitectureConverter() : base("x86", "x64", "arm", "IA64")
+            {
+            }
+        }
 	}
 }
